Two helpers in the test support code spell out simple rules in a roundabout way. The table-lines helper tests a formula's name and expression for emptiness once to decide whether to keep the line, and again to decide how to write it. The proxy host decides what an unconfigured member returns inside a nested conditional that also holds the member lookup. Both should read as plainly as the rules they encode, so that the next person changing a test can trust them at a glance. Every table comparison and every proxy answer must stay exactly as it is today.

`Helpers.Lines` turns a real-time formula table into the strings the tests compare against. It first keeps only formulas whose `Expression` or `Name` is non-empty. It then writes each kept formula as "name=expression", or as the bare expression when the name is empty. The emptiness of `Name` is therefore tested twice, once in the `Where` and once in the `Select`, and a reader has to combine the two conditions to work out which formulas end up in the result. The filter is really only there to drop blank lines, and that intent is easy to miss.

A simpler rule gives the same result: write every formula as its line first, then drop the lines that come out empty. I check it case by case. A formula with a non-empty name always produces "name=..." even when its expression is empty, so it is never empty, which matches the old filter keeping it because the name was non-empty. A formula with an empty or null name produces just its expression, so it is dropped exactly when the expression is empty or null, which is again what the old filter did. Order is kept because `Select` and `Where` both preserve sequence order. A formula named "Power_P" with expression "U1 * I1" gives "Power_P=U1 * I1" before and after. An unnamed "#region Power" gives "#region Power" both ways. A formula with both fields null is skipped by the old filter and, after the change, becomes a null line that the new filter drops. A formula named "X" with an empty expression gives "X=" under both versions, so a line like that in the rule tests would still show up the same way.

I prefer checking the produced line to the alternative of keeping the two-field filter and merely restating it, because the produced line is what the tests assert on. "Leave out what would be written as nothing" is the rule a reader naturally expects from a helper that lists the written lines. The doc comment gets a short clause saying blank lines are left out, since that behaviour was only implicit before.

`Host<T>.Invoke` is the other awkward spot. In one expression it looks up the called member in `_members`, calls it with the arguments when the test supplied it, and otherwise works out a default from the return type through the chain `type != null && type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null`. The `void` exclusion is necessary, because `System.Void` counts as a value type and cannot be instantiated. Squeezed into a ternary nested inside another ternary, though, it reads like noise. The return type is also computed on every call, even when the member is supplied and the type is never used.

I want `Invoke` to say only "answer from the test's member, or the default answer", and a small static method to own the rule for the default answer. That method takes the return `Type`, not the `MethodBase`. This keeps the existing fully qualified `System.Reflection.MethodInfo` cast at the call site, so no new using directive is needed. Adding `System.Reflection` at file scope would be harmless in theory, but it would widen the names in scope for the whole test helper file for no gain. Inside the method, guard clauses state the three null cases outright: no return type, a void method, and a reference type. The one remaining case creates the value-type default. With the lookup reduced to a single ternary, the return type is resolved only when no member matches.

On behaviour: an unconfigured method returning `bool` still answers `false`, one returning an enum or `int` still answers its zero value, one returning `string` or an interface still answers `null`, and a `void` method still gets `null` as the return value in the `ReturnMessage`. A supplied member still receives `call.Args` and its result is passed through unchanged. The `ReturnMessage` construction stays the same, with no out arguments, the same call context and the same call message. The class comment, which says every other member answers its type's default, stays true and needs no change.

Nothing outside these two helpers changes. `Host<T>.Create` keeps its dictionary signature, so the tests that build hosts from name-to-function maps compile as before. `Lines` keeps its name, parameter and array return, so the job and rule tests still compare whole tables and the `Skip(17)` slice against the same sequences. The `Channel`, `Input`, `Op`, `EndDefer`, `Text` and `CommentSource` helpers are untouched.

The existing tests are the main guard here, since their exact array comparisons fail if a single line appears, disappears or is reordered. It would be worth a case that writes a table holding a named line with an empty expression and a completely blank line between written lines. That case would pin down that the first shows as "name=" and the second does not show at all. For the host, a case asking an unconfigured proxy for a value-typed property, a reference-typed property and a void method would fix the three default answers in place.

@@ -26,10 +26,10 @@
             return (IPWFormulaInput)op;
         }
 
-        /// <summary>The written lines of a table: "name=expression", or the expression of an unnamed line.</summary>
+        /// <summary>The written lines of a table: "name=expression", or the expression of an unnamed line; blank lines are left out.</summary>
         internal static string[] Lines(RTFormulas table) =>
-            table.GetRTFormulas().Where(f => !string.IsNullOrEmpty(f.Expression) || !string.IsNullOrEmpty(f.Name))
-                .Select(f => string.IsNullOrEmpty(f.Name) ? f.Expression : f.Name + "=" + f.Expression).ToArray();
+            table.GetRTFormulas().Select(f => string.IsNullOrEmpty(f.Name) ? f.Expression : f.Name + "=" + f.Expression)
+                .Where(line => !string.IsNullOrEmpty(line)).ToArray();
 
         /// <summary>EndDefer of the real-time database, which waits until the engine reports the rewritten table as deployed.</summary>
         internal static void EndDefer(IPWFormulaDatabase db)
@@ -76,10 +76,17 @@
         {
             var call = (IMethodCallMessage)msg;
             Func<object[], object> member;
-            var type = (call.MethodBase as System.Reflection.MethodInfo)?.ReturnType;
-            object result = _members.TryGetValue(call.MethodName, out member) ? member(call.Args)
-                : type != null && type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            var result = _members.TryGetValue(call.MethodName, out member) ? member(call.Args)
+                : Default((call.MethodBase as System.Reflection.MethodInfo)?.ReturnType);
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>The answer of a member the test does not give: the default of its return type, null for a reference type or a void method.</summary>
+        static object Default(Type type)
+        {
+            if (type == null || type == typeof(void) || !type.IsValueType)
+                return null;
+            return Activator.CreateInstance(type);
         }
     }
 }
